Clicking Cancel in the TAV tax list closes the dialog immediately, even when rows have been edited but not saved. Those edits are silently lost. When there are unsaved changes, the user should be asked to confirm before the dialog closes.

Today `Initialize` wires `CancelCommand` to a lambda that calls `CloseAction()` unconditionally. The list already tracks whether anything is dirty. Rows raise a "HasChanged" property change, `OnAPropertyChanged` turns that into `HasChanged = true` on the list, and `SaveCommand` is enabled from the same flag. So the information needed to warn the user exists, but Cancel ignores it. A user who edits a rate and then presses Cancel, or presses it instead of Save by mistake, loses the edit with no prompt.

I will replace the lambda with a small private `Cancel` method. If `HasChanged` is false, it closes as before. If it is true, it asks through `Utility.AlerteQuestion`, which is the same confirmation helper `RemoveItem` uses, in French like the other messages. It closes only when the user says yes. I am reusing the existing `HasChanged` flag rather than scanning `ItemsList` for dirty rows. The flag is what the save button already trusts, so the prompt and the enabled state of Save always agree.

Some cases to check. Deleting a stored row goes to the server at once in `RemoveItem` and never sets `HasChanged`, so it correctly triggers no prompt. A freshly added row is not dirty until it raises "HasChanged" itself, so an empty added row closes without asking, matching the Save button. After a successful save, `LoadDataAsync` resets `HasChanged` to false, so Cancel then closes directly. The dialog's own close box bypasses `CancelCommand` and stays as it is; covering it would need a change in the view, which is outside this class. The dialog sets `CloseAction` before `Initialize`, so calling it from the method is equivalent to the current lambda.

Two examples. With an unchanged list, `HasChanged` is false: the dialog closes at once today and still does afterwards. After one row is edited, `HasChanged` is true: today the dialog closes and the edit is dropped; afterwards a question appears. "Non" keeps the dialog open with the edit intact, and "Oui" closes as before. A test should pin down both branches of the prompt and the no-prompt path.

@@ -45,7 +45,7 @@
             AddCommand = new RelayCommand(AddItem);
             SaveCommand = new RelayCommand(Save, op => HasChanged);
             RemoveCommand = new RelayCommand(RemoveItem, op => SelectedItem != null);
-            CancelCommand = new RelayCommand(op => CloseAction());
+            CancelCommand = new RelayCommand(Cancel);
             // Not awaited, so the grid is empty until the server answers, and AddItem creates
             // ItemsList if it is still null.
             LoadDataAsync();
@@ -116,6 +116,17 @@
 
         }
 
+        private void Cancel(object obj)
+        {
+            // Edits not yet sent to the server would be lost on close, so the user confirms first.
+            if (HasChanged && !Utility.AlerteQuestion("vous avez des modifications non enregistrées, voulez-vous quitter sans enregistrer ?", false))
+            {
+                return;
+            }
+
+            CloseAction();
+        }
+
         private void AddItem(object obj)
         {
             ItemsList = ItemsList ?? new ObservableCollection<TavTaxViewModel>();
